Integrated hitboxes can be started in three ways today: by index into IntegratedHitBox, as a passed GameObject on an enemy, or statically without an enemy instance. Stopping only works by index. A box started as a passed object, such as the bomb-release or refill boxes, has no matching way to be shut off. There is also no single call that silences every integrated box on an enemy, for example when a phase is cut short. Stopping should have the same three routes as starting, plus a stop-everything call. Stopping by index must behave exactly as it does now.

The integrated hitbox helpers come in an uneven set. For starting there are three entry points. Enemy_IntegratedHitBoxFire takes an index into IntegratedHitBox. Enemy_IntegratedHitBoxFireObject takes a GameObject. The static IHB_GlobalCall takes a GameObject and needs no EnemyAttacks at all. All three run the same sequence: stop and replay the ParticleSystem, play the AudioSource and call StartBox on IntegradedHitBoxControl, first on the box and then on each direct child. For stopping there is only Enemy_IntegratedHitBoxStop. It takes an index and walks the direct children, stopping particles and audio and calling StopBox.

I know the static route is used in practice. Bomb release and the next-phase control both fire their boxes through IHB_GlobalCall, and a boss pattern fires box 4 by index through an EnemyAttacks reference. The first two have no way back. Nothing can call StopBox on a box that was started as an object unless that box also sits in some enemy's IntegratedHitBox array, and then the caller has to know its index. That is the gap I want to close.

Take a box whose first child carries a ParticleSystem and an AudioSource and whose second child carries an IntegradedHitBoxControl. IHB_GlobalCall replays the particles, starts the audio and calls StartBox on the second child. Today the only way to undo that is Enemy_IntegratedHitBoxStop with the right index on an enemy that lists this box. After the change, IHB_GlobalStop on the same GameObject stops the particles and audio on the first child and calls StopBox on the second. Enemy_IntegratedHitBoxStopObject does the same from an enemy instance, which matters for animation events that can only target a component method.

The main choice is what "stop" means for the object forms. The existing index form stops only the direct children. Its comment says outright that components on IntegratedHitBox[box] itself are left alone. I could make the new object forms also stop the root, to mirror the fire sequence. That would give two stop behaviours that differ depending on how the box is named, and the same box could end up half-stopped or fully stopped. I keep one meaning instead: children only, exactly what the index form does now. Changing the index form to also stop the root is a separate behavioural change for the boss patterns that rely on it, and nothing here asks for that.

Since the semantics are shared, I write the child walk once, in the static IHB_GlobalStop, next to IHB_GlobalCall, and make every stop route call it. Enemy_IntegratedHitBoxStop becomes a one-line call with IntegratedHitBox[box]. Enemy_IntegratedHitBoxStopObject passes its argument through. The new stop-all loops over the array. The fire side keeps its three copies. Folding those together is tidy but is not part of this feature, and I leave them as they are.

I check that the index form really keeps its behaviour after being routed through the shared walk. The old loop does three things per child. It calls Stop on a ParticleSystem if there is one. It calls Stop on an AudioSource if there is one, after assigning it to a local aud that is never read. It calls StopBox on an IntegradedHitBoxControl if there is one. The shared walk does the same three checks in the same order on the same children, without the unused local. An out-of-range index still throws, because IntegratedHitBox[box] is still read before anything else.

The stop-all call takes no argument. The helpers in this class take at most one simple argument so they can be wired to animation events, and a parameterless method fits that. It walks IntegratedHitBox from index 0 to Length - 1 and runs the shared walk on each entry. With an array of three boxes that is three passes, in array order. With an empty array the loop body never runs and nothing happens, which is the right result for an enemy that has no integrated boxes.

Unset entries are an edge case. Each entry is read and its transform used without a check, so an unset slot throws when the loop reaches it. Boxes before that slot are already stopped and the ones after it are not touched. That matches the index form, which also throws on an unset entry. I write this on the IntegratedHitBox field so designers know every slot has to be filled. I don't add a silent skip, because the rest of the class treats these arrays as fully populated and a quietly ignored gap would hide a wiring mistake.

Calling a stop on a box that is not running should be harmless. ParticleSystem.Stop and AudioSource.Stop are fine on an idle system. Whether StopBox on an inactive IntegradedHitBoxControl is equally safe probably holds, since the index form can already be called at any time, but I have not checked it here. Stop-all will call StopBox on every box, running or not, so this matters more for it than for the targeted calls.

Beyond the new methods, several comments need to follow. The file header describes how integrated hitboxes are handled and should mention the three ways of naming a box and the stop-everything call. The summary on Enemy_IntegratedHitBoxStop still describes its behaviour correctly, so it stays, with a note that it shares the walk with the object forms. The summary on IHB_GlobalCall should point to its stop counterpart. The field comment on IntegratedHitBox gains the note about unset entries.

Nothing a caller uses today changes signature. IHB_GlobalCall, Enemy_IntegratedHitBoxFire and CreateExplosionAtTransform are untouched, and Enemy_IntegratedHitBoxStop keeps its name, parameter and effect. The additions are one public static method and two public instance methods. Existing animation events that name the old methods still bind.

A test should pin down four things. First, after IHB_GlobalCall on a box with a particle child and a control child, IHB_GlobalStop leaves the child particles stopped and has called StopBox on the control child. Second, a ParticleSystem on the box root keeps playing after any of the stop routes, so the children-only rule holds for all three. Third, Enemy_IntegratedHitBoxStop and Enemy_IntegratedHitBoxStopObject on the same box give the same end state. Fourth, stop-all with an empty array does nothing, and with two boxes stops the children of both.

@@ -4,7 +4,8 @@
  * of the SpecialPos points or the enemy's own transform. Parented copies follow their anchor,
  * while unparented ones stay in world space. Explosions pick a random prefab and spot, then detach
  * from the enemy. Integrated hitboxes are objects already in place that get restarted or stopped
- * along with their direct children, and camera shake goes through the static
+ * along with their direct children, picked by index into IntegratedHitBox or passed as an object;
+ * all of IntegratedHitBox can also be stopped at once. Camera shake goes through the static
  * HedgeCamera.Shakeforce.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	public Vector2 ScaleRandomNess;
 
 	[Header ("IntegratedBoxes")]
+	/// <summary>
+	/// Indexed by the box argument of Enemy_IntegratedHitBoxFire and Enemy_IntegratedHitBoxStop.
+	/// Enemy_IntegratedHitBoxStopAll walks every entry, so each one must be set.
+	/// </summary>
 	public GameObject[] IntegratedHitBox;
 	/// <summary>
 	/// Scales every force passed to Shake. The explosion methods write Shakeforce directly and do
@@ -271,21 +276,20 @@
 
 	/// <summary>
 	/// Walks the direct children only, stopping their particles and audio and calling StopBox.
-	/// Components on IntegratedHitBox[box] itself are left as they are.
+	/// Components on IntegratedHitBox[box] itself are left as they are. The walk is shared with
+	/// IHB_GlobalStop, so the object forms stop a box the same way.
 	/// </summary>
 	public void Enemy_IntegratedHitBoxStop(int box) {
-
-		for (int i = 0; i < IntegratedHitBox [box].transform.childCount; i++) {
-			if (IntegratedHitBox [box].transform.GetChild (i).GetComponent<ParticleSystem> ()) {
-				IntegratedHitBox [box].transform.GetChild (i).GetComponent<ParticleSystem> ().Stop ();
-			}
-			if (IntegratedHitBox [box].transform.GetChild (i).GetComponent<AudioSource> ()) {
-				AudioSource aud = IntegratedHitBox [box].transform.GetChild (i).GetComponent<AudioSource> ();
-				IntegratedHitBox [box].transform.GetChild (i).GetComponent<AudioSource> ().Stop ();
-			}
-			if (IntegratedHitBox [box].transform.GetChild (i).GetComponent<IntegradedHitBoxControl> ()) {
-				IntegratedHitBox [box].transform.GetChild (i).GetComponent<IntegradedHitBoxControl> ().StopBox ();
-			}
+		IHB_GlobalStop (IntegratedHitBox [box]);
+	}
+
+	/// <summary>
+	/// Stops every entry of IntegratedHitBox in array order, children only as in
+	/// Enemy_IntegratedHitBoxStop. An empty array does nothing.
+	/// </summary>
+	public void Enemy_IntegratedHitBoxStopAll() {
+		for (int b = 0; b < IntegratedHitBox.Length; b++) {
+			IHB_GlobalStop (IntegratedHitBox [b]);
 		}
 	}
 
@@ -322,7 +326,16 @@
 
 
 	/// <summary>
-	/// Static copy of the same sequence, callable without an EnemyAttacks instance.
+	/// Stop counterpart of Enemy_IntegratedHitBoxFireObject, for boxes outside IntegratedHitBox.
+	/// Only the direct children are stopped, as with Enemy_IntegratedHitBoxStop.
+	/// </summary>
+	public void Enemy_IntegratedHitBoxStopObject(GameObject box) {
+		IHB_GlobalStop (box);
+	}
+
+	/// <summary>
+	/// Static copy of the same sequence, callable without an EnemyAttacks instance. IHB_GlobalStop
+	/// stops a box started this way.
 	/// </summary>
 	public static void IHB_GlobalCall(GameObject box) {
 
@@ -352,6 +365,25 @@
 	}
 
 	/// <summary>
+	/// Static stop sequence shared by every stop helper. Walks the direct children only, stopping
+	/// their particles and audio and calling StopBox; components on box itself are left as they are.
+	/// </summary>
+	public static void IHB_GlobalStop(GameObject box) {
+
+		for (int i = 0; i < box.transform.childCount; i++) {
+			if (box.transform.GetChild (i).GetComponent<ParticleSystem> ()) {
+				box.transform.GetChild (i).GetComponent<ParticleSystem> ().Stop ();
+			}
+			if (box.transform.GetChild (i).GetComponent<AudioSource> ()) {
+				box.transform.GetChild (i).GetComponent<AudioSource> ().Stop ();
+			}
+			if (box.transform.GetChild (i).GetComponent<IntegradedHitBoxControl> ()) {
+				box.transform.GetChild (i).GetComponent<IntegradedHitBoxControl> ().StopBox ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// ForceMode.VelocityChange ignores mass and adds speed straight to the velocity along the
 	/// enemy's local forward. A Rigidbody must be on this object, and the right and up variants
 	/// work the same way.
